The guards in Throw that accept a caller's exception need that exception to exist before the check runs. It is therefore built on every passing call too, and a message describing a found object cannot be written safely, because on the passing path that object is null.

Let callers of IfNull, IfNotNullOrDefault, IfFalse, IfTrue and IfNullOrEmpty pass a delegate that builds the exception, run only when the guard fails. For IfNotNullOrDefault the delegate should receive the value that was found. Calls passing a ready-made exception must keep their behaviour, and the comments should explain the choice.

Five guards here take an exception as an ordinary argument: IfNull and IfNotNullOrDefault in their CockpitException form, IfFalse, IfTrue, and IfNullOrEmpty, which wants a NullValueException. C# evaluates arguments before entering the method, so the caller has finished constructing the exception, message included, by the time the guard looks at its condition. When the condition is fine, the object is simply dropped.

The wasted construction is the smaller half of the problem. The larger half is that the exception can only mention things that are valid on both paths. IfNotNullOrDefault shows this most clearly: it throws when obj differs from default(T), so it suits a check that something does not exist yet. The natural message names the thing that was found, yet on the successful path there is nothing to name.

Take a caller with a reference called existing that wants existing.Name in the message. With existing null, the guard should pass. As things stand, the argument expression dereferences existing first, and the caller gets a NullReferenceException before IfNotNullOrDefault is even entered. The caller has to fall back to a vaguer message or wrap the guard in its own if, which defeats the helper.

With a factory, the same call becomes IfNotNullOrDefault(existing, found => ...) with found.Name read inside the lambda. For null, the comparer reports equality with default(T), the lambda never runs and the method returns. For a non-null reference that does not equal null, the comparison is false, the lambda receives that very reference, and the exception it returns is thrown. With an int the same rule holds: 0 passes quietly, while 5 reaches the factory as 5.

I want this as overloads beside the present methods, sharing their names. The guard is the same guard; only the moment of building the exception differs, and a caller should be able to switch by putting a lambda around the argument. I could route the ready-made forms through the factory ones, but that means wrapping each exception in a closure to save one short condition, so I leave their bodies alone. A single general helper taking a condition and a factory is another option, but IfTrue already is that shape, and the null and empty checks would lose the names that make them readable.

The parameter types follow the existing ones. IfNull, IfFalse and IfTrue take Func<CockpitException>, and IfNullOrEmpty takes Func<NullValueException>, so the lazy form does not loosen what kind of failure an empty collection may produce. IfNotNullOrDefault is the exception to the pattern, with Func<T, CockpitException>, since it is the only one of the five whose failing value is worth describing. In IfNull the failing value is just the default, and for the boolean guards it is implied by the method name.

Each new condition must match its sibling exactly. IfNull compares with EqualityComparer<T>.Default against default(T), so 0 and false count as missing there, and the lazy form has to agree. IfNullOrEmpty tests for null before calling Any, so a null collection and an empty one both run the factory, and a collection with one element does not. For IfNotNullOrDefault one comparison is enough: if obj is null, then default(T) is null as well and the comparer calls them equal, so nothing null can reach the factory.

Failures inside the factory need no special treatment. If it throws, that exception propagates, which is the least surprising result. A null factory surfaces as a NullReferenceException only when the guard fails, much as throwing a null exception does today. I do not want extra checks for either, because they would add rules the ready-made forms do not have. It is also fair to admit that a capturing lambda still allocates a small closure on the passing path, so the main gain is correctness and freedom in the message, not speed.

Overload resolution deserves a look. A typed exception argument cannot convert to a delegate, and a lambda cannot convert to an exception or to a paramName string, so normal calls bind as before. The two awkward cases are a bare null and a target-typed new(...) as the second argument, either of which could fit both overloads and become ambiguous. Probably nobody writes those here, but a full build of the solution is the check. The command handlers that use Throw.IfEntityNull and Throw.Exception are untouched, as neither method gains an overload.

The guard taking paramName needs nothing, because it creates its exception itself through ExceptionBuilder only once it has decided to throw. The opening comment does need to change: it divides the helpers into those given an exception and those that build one, and it should now say that the caller's exception can arrive through a factory. The comments on the ready-made IfNull and IfNotNullOrDefault are also the right place to point people at the lazy form, since that is where the trap sits.

Tests should pin two things for each of the five: on a passing input the factory is never invoked, which a counter or a factory that fails the test shows, and on a failing input it is invoked once and the very instance it returned is thrown. IfNull should be covered with 0 as well as null, and IfNullOrEmpty with null, an empty list and a list of one. IfNotNullOrDefault needs a null reference whose factory reads a member, proving the call returns normally, and a non-null one proving the factory receives the same reference.

@@ -1,6 +1,9 @@
 /*
  * Guard helpers that throw when a condition fails. Some throw an exception the caller supplies,
  * and others build one through ExceptionBuilder from ExceptionMessages templates.
+ *
+ * A supplied exception is either ready-made or comes from a factory. The factory runs only when the
+ * guard fails, so it suits messages that are costly to build or that are only valid on failure.
  */
 using Obbenix.Fa.Cockpits.Utilities.Exceptions;
 using Obbenix.Fa.Cockpits.Utilities.Exceptions.Builder;
@@ -23,8 +26,20 @@
     }
     
     /// <summary>
+    /// Same check as the overload that takes a ready-made exception, so 0 or false also throws.
+    /// exceptionFactory runs only when obj equals default(T).
+    /// </summary>
+    public static void IfNull<T>(T obj, Func<CockpitException> exceptionFactory)
+    {
+        if (EqualityComparer<T>.Default.Equals(obj, default(T)))
+        {
+            throw exceptionFactory();
+        }
+    }
+    
+    /// <summary>
     /// This compares against default(T), so for value types a default value such as 0 or false also
-    /// throws.
+    /// throws. The exception is built before the check; pass a factory to build it only on failure.
     /// </summary>
     public static void IfNull<T>(T obj, CockpitException exception)
     {
@@ -35,7 +50,20 @@
     }
     
     /// <summary>
+    /// exceptionFactory receives obj, so the exception can describe the value that was found. It does
+    /// not run when obj equals default(T), and therefore never receives null.
+    /// </summary>
+    public static void IfNotNullOrDefault<T>(T obj, Func<T, CockpitException> exceptionFactory)
+    {
+        if (!EqualityComparer<T>.Default.Equals(obj, default(T)))
+        {
+            throw exceptionFactory(obj);
+        }
+    }
+    
+    /// <summary>
     /// Throws when obj differs from default(T), for example 5 for an int or any non-null reference.
+    /// Pass a factory instead when the exception has to read members of obj.
     /// </summary>
     public static void IfNotNullOrDefault<T>(T obj, CockpitException exception)
     {
@@ -72,6 +100,17 @@
         }
     }
     
+    /// <summary>
+    /// exceptionFactory runs only when obj is false.
+    /// </summary>
+    public static void IfFalse(bool obj, Func<CockpitException> exceptionFactory)
+    {
+        if (!obj)
+        {
+            throw exceptionFactory();
+        }
+    }
+    
     public static void IfFalse(bool obj, CockpitException exception)
     {
         if (!obj)
@@ -88,10 +127,29 @@
         }
     }
     
+    /// <summary>
+    /// exceptionFactory runs only when obj is true.
+    /// </summary>
+    public static void IfTrue(bool obj, Func<CockpitException> exceptionFactory)
+    {
+        if (obj)
+        {
+            throw exceptionFactory();
+        }
+    }
+    
     public static void IfNullOrEmpty<T>(IEnumerable<T> collection, NullValueException exception)
     {
         // Throws when the collection is null or has no elements.
         if (collection == null || !collection.Any()) throw exception;
+    }
+    
+    /// <summary>
+    /// exceptionFactory runs only when the collection is null or has no elements.
+    /// </summary>
+    public static void IfNullOrEmpty<T>(IEnumerable<T> collection, Func<NullValueException> exceptionFactory)
+    {
+        if (collection == null || !collection.Any()) throw exceptionFactory();
     }
     
     /// <summary>
